The bore operation works out each selected hole's position and cutting heights separately when validating and when building the toolpath. If the two drift apart, a job could pass validation and then fail or cut at other depths. Both should follow one shared rule, with results and messages unchanged.

Validate and BuildPlan each run the same sequence for every GeomRef: call HoleOf, stop on its message, pick pb from the ring, then call Heights.Resolve with the stock top, the body thickness and pb. The sequence is written out twice, differing only in whether the message lands in e or in error. The part that worries me is the ring rule: "top" means the body's thickness and anything else means 0.0. If someone changes it in one loop only, validation approves heights that the plan does not use.

I want one private method that takes the selection and hands back the centre, the orbit radius and the resolved heights, or the reason it fails. Having BuildPlan call Validate first would not remove the repetition, because the plan still needs the numbers themselves. Sharing only the ring expression would leave the two calls and their order duplicated. Folding heights into HoleOf would blur a method that deals with the hole alone, so I leave it as it is and call it from the new one. The body is then needed only inside that method, and both loops can drop it along with pb.

The order has to stay: a hole problem is reported before a height problem, and BuildPlan still returns null with the message in error. Since the method can return before heights are resolved, the out value needs a default first; neither caller reads it after a failure.

Take a body 12 mm thick. With Ring "top", both loops pass 12 as pb today, and the shared method passes 12 for both. With any other ring value, both pass 0.0 before and after. A test should pin those two cases by comparing the plan's depths for each ring, and should check that a selection HoleOf rejects gives the same text from Validate and from BuildPlan's error.

@@ -50,12 +50,22 @@
             if (PitchMm <= 0.01) return "helix pitch must be positive";
             foreach (GeomRef g in Geometry)
             {
-                double cx, cy, rb; StudioBody b;
-                e = HoleOf(ctx, g, out cx, out cy, out rb, out b); if (e != null) return e;
-                OpHeights.Resolved h; double pb = (g.Ring == "top") ? b.ThicknessMm : 0.0;
-                e = Heights.Resolve(ctx.StockTopZ, b.ThicknessMm, pb, out h); if (e != null) return e;
+                double cx, cy, rb; OpHeights.Resolved h;
+                e = ResolveHole(ctx, g, out cx, out cy, out rb, out h); if (e != null) return e;
             }
             return null;
+        }
+
+        /// <summary>Resolve one selection to its hole and cutting heights, or return the
+        /// reason it can't be bored.</summary>
+        private string ResolveHole(OpContext ctx, GeomRef g, out double cx, out double cy,
+                                   out double rb, out OpHeights.Resolved h)
+        {
+            h = default(OpHeights.Resolved);
+            StudioBody b;
+            string e = HoleOf(ctx, g, out cx, out cy, out rb, out b); if (e != null) return e;
+            double pb = (g.Ring == "top") ? b.ThicknessMm : 0.0;
+            return Heights.Resolve(ctx.StockTopZ, b.ThicknessMm, pb, out h);
         }
 
         public override MotionPlan BuildPlan(OpContext ctx, out string error)
@@ -64,11 +74,8 @@
             var plan = new MotionPlan(0, 0, ctx.ClearZ);
             foreach (GeomRef g in Geometry)
             {
-                double cx, cy, rb; StudioBody b;
-                error = HoleOf(ctx, g, out cx, out cy, out rb, out b);
-                if (error != null) return null;
-                OpHeights.Resolved h; double pb = (g.Ring == "top") ? b.ThicknessMm : 0.0;
-                error = Heights.Resolve(ctx.StockTopZ, b.ThicknessMm, pb, out h);
+                double cx, cy, rb; OpHeights.Resolved h;
+                error = ResolveHole(ctx, g, out cx, out cy, out rb, out h);
                 if (error != null) return null;
 
                 // Every helix starts on the +X side of the hole.
